The Word export that takes a file name and field list gives callers no say over page layout. It sends only the bare grid markup, so a table with many columns gets squeezed or runs off the page. Callers should be able to ask for a landscape A4 document from this export. Existing calls must keep compiling and produce exactly the output they do today.

The export binds a DataGrid and renders it straight into the HtmlTextWriter, so what reaches the response is a table and nothing around it. Nothing in that markup describes a page, which leaves Word to apply its own default, most likely portrait. That suits three or four columns, but a wide DataTable ends up with crushed cells or columns past the margin. The caller cannot influence this, because the signature accepts only the table, a name and the fields.

Word reads page setup from HTML through an @page rule, tied to a div that names that page, together with its own mso-page-orientation property. So the grid has to sit inside a small document with a style block and that div. The wrapper can go through the same writer, directly before and after RenderControl, so the grid itself needs no change. I give the size as 841.9pt by 595.3pt, which is A4 turned on its side, and I set the orientation property as well so that Word's page setup agrees with the dimensions. Margins stay with Word, since nothing here suggests a better value.

For the switch I prefer a separate overload with a required landscape argument to a second optional parameter on the existing method. An optional parameter would keep ordinary source calls working, but it changes the method's signature, which breaks assemblies already compiled against it and any delegate built from it. With an overload, the old method stays as declared, default for fields included, and passes its arguments on with false. The forwarding call sits outside any try block, so a failure is still wrapped only once, in the method that does the work. The ExportEntity overload keeps its present behaviour; giving it the same choice is a separate decision, as its options arrive in an object. The opening comment speaks of both overloads, which stops being right with three, so its wording has to follow.

Take a table with a single column strName and one row holding 12. Today ToWord("Report") produces the grid's table markup alone, and it still does afterwards, because both wrapper writes depend on the flag. ToWord("Report", "", true) produces text that begins with <html><head><style>, carries the @page rule, opens the div, contains that same table and finishes with </div></body></html>. An empty table passes through the same path, so the wrapper is closed properly whatever the grid renders.

A test should pin down two things: that the short call and an explicit false give identical bodies with no html tag from the wrapper, and that true gives the landscape rule with the unchanged grid inside the div. Such a test needs a current HttpContext with a writer it can read back. How Word lays out the result still has to be checked by opening a wide export, since string comparison cannot show that.

@@ -1,6 +1,6 @@
 /*
  * Serves a DataTable as a Word download by rendering it as an HTML table with a WebForms grid
- * control and writing that markup to the current HTTP response under a .doc file name. Both
+ * control and writing that markup to the current HTTP response under a .doc file name. All
  * overloads follow the same order: build the name, adjust the table from the field list, bind and
  * render the grid to a string, then set headers, write, flush and end the response. The
  * ExportEntity overload also fills the shared globalExportFields for the row handler.
@@ -26,6 +26,18 @@
         /// <param name="fields">collection of fields</param>
         public static void ToWord(this DataTable dt, string name, string fields = "")
         {
+            dt.ToWord(name, fields, false);
+        }
+
+        /// <summary>
+        /// Convert any <see cref="DataTable"/> to MS Word format with a choice of page orientation
+        /// </summary>
+        /// <param name="dt">DataTable to export</param>
+        /// <param name="name">File name</param>
+        /// <param name="fields">collection of fields</param>
+        /// <param name="landscape">true for a landscape A4 page, false for the bare table</param>
+        public static void ToWord(this DataTable dt, string name, string fields, bool landscape)
+        {
             try
             {
                 // Only the extension is added here, so a name of "Report" gives "Report.doc".
@@ -41,7 +53,20 @@
                 };
                 // Binding must come before RenderControl, or the grid has no rows to write.
                 dg.DataBind();
+                if (landscape)
+                {
+                    // Word takes the page setup from an @page rule, and applies it to the div
+                    // that refers to that page by name.
+                    htw.Write("<html><head><style>");
+                    htw.Write("@page ExportPage{size:841.9pt 595.3pt;mso-page-orientation:landscape;}");
+                    htw.Write("div.ExportPage{page:ExportPage;}");
+                    htw.Write("</style></head><body><div class=\"ExportPage\">");
+                }
                 dg.RenderControl(htw);
+                if (landscape)
+                {
+                    htw.Write("</div></body></html>");
+                }
                 HttpContext.Current.Response.ContentType = "application/vnd.ms-word";
                 // The file name goes through both Sanitize checks before it is placed in the
                 // header value.
